The numbered org lookups and the autocode calls are each checked with a single set of arguments. A client that hard-codes a level, type, tenant or code, or drops a zero value, would still pass. Each should be checked with more than one set of values.

Today the org lookups pass exactly one integer each. GetOrgChild("o1", 2) is expected under orgtree/child/org/o1/2, and GetOrgType(Token, "o1", 4) under orgtree/orgtype/o1/4?page=1&row=1000. The autocode test works the same way: GenerateAutoCode uses only "C1", and GenerateAutoCodeNoToken uses only tenant "t1" with code "C1". Since each argument is seen with one value, these tests cannot tell a route built from the arguments apart from a route that happens to match them. The zero level is never tried at all. An integer path segment of 0 is where a careless template, one that treats a default value as missing, would drop the segment.

The checks I want stay inside the existing tests, beside the calls they sharpen, and use the same Expect helper, the same calls and the same key form. A separate parameterised theory would bring in a second style the file does not use. Every call keeps to a signature already used in the file, so nothing new is needed from the interface. The base class matches keys as plain strings, and the file already expects the same route twice with different answers (the orgtree/parent/all2/o1 pair). So repeating a route with new arguments and a different answer fits how the helper is already used.

The new cases are these. GetOrgChild("o1", 0) must give .../child/org/o1/0, with the zero kept as a segment. GetOrgChild("o2", 3) checks that both path parts follow their arguments. GetOrgType(Token, "o9", 1) must give .../orgtype/o9/1?page=1&row=1000, so the fixed paging is pinned while the id and type change. For autocode, GenerateAutoCode("C2", Token) must give runtime?code=C2. GenerateAutoCodeNoToken("t2", "C2") must give runtime-no-token/t2?code=C2. GenerateAutoCodeNoToken("t1", "C2") checks that only the code in the query changes while the tenant path stays at t1. Each new org call gets an answer distinct from its neighbours, so a reply taken from the wrong route would also show up.

No existing check is removed or loosened. The original lines and their comments stay true as written, and the new calls get their own short comments.

@@ -96,6 +96,12 @@
             // Only the org id and type 4 are passed, yet the key carries page=1&row=1000, so the
             // client is expected to add that fixed paging itself.
             await Expect($"GET {App}/orgtree/orgtype/o1/4?page=1&row=1000", new[] { "o5" }, () => Api.GetOrgType(Token, "o1", 4));
+            // Second values for the numbered routes, so neither the ids nor the integers can be
+            // fixed in the client. A level of 0 must still appear as its own path segment, and the
+            // paging stays page=1&row=1000 whatever the org id and type.
+            await Expect($"GET {App}/orgtree/child/org/o1/0", new { id = "o3" }, () => Api.GetOrgChild("o1", 0), authorization: null);
+            await Expect($"GET {App}/orgtree/child/org/o2/3", new { id = "o4" }, () => Api.GetOrgChild("o2", 3), authorization: null);
+            await Expect($"GET {App}/orgtree/orgtype/o9/1?page=1&row=1000", new[] { "o6", "o7" }, () => Api.GetOrgType(Token, "o9", 1));
         }
 
         [Fact]
@@ -105,6 +111,11 @@
             // The no-token variant moves the tenant into the path after runtime-no-token and keeps
             // code in the query.
             await Expect($"GET {App}/autocode/runtime-no-token/t1?code=C1", new GenerateAutoCodeOutPut(), () => Api.GenerateAutoCodeNoToken("t1", "C1"), authorization: null);
+            // A second code and tenant: the code always follows the argument in the query, and the
+            // tenant path segment changes only when the tenant does.
+            await Expect($"GET {App}/autocode/runtime?code=C2", new GenerateAutoCodeOutPut(), () => Api.GenerateAutoCode("C2", Token));
+            await Expect($"GET {App}/autocode/runtime-no-token/t2?code=C2", new GenerateAutoCodeOutPut(), () => Api.GenerateAutoCodeNoToken("t2", "C2"), authorization: null);
+            await Expect($"GET {App}/autocode/runtime-no-token/t1?code=C2", new GenerateAutoCodeOutPut(), () => Api.GenerateAutoCodeNoToken("t1", "C2"), authorization: null);
         }
     }
 }
